The relationship panel can only say "he/she is one of these". To find everyone except one type, the user has to check all the other types by hand, and a type added later is silently left out of that choice.

Let the user switch the panel, from its caption, so that the checked relationships are excluded instead. Hosting code should be able to switch it too. The caption must show which way the checks are read. Excluding must not lose records with no relationship when an empty selection would keep them, and excluding every type must not return everyone. The default behaviour stays as it is.

The panel reads its checks in one direction only. GetSql hands a partial selection to base.GetSql, which builds a condition from the checked keys, and the caption says the same thing in words: "Relationships (he/she is...)". Nothing in these lines lets the user ask for the opposite, so "anyone but this type" has to be spelled out by checking every other type. That is tedious with 20 relations, and it is also fragile, because such a choice names the types that exist today and misses one that is introduced next month.

Excluding is therefore a second reading of the same checks, not a second list. I keep one boolean on the panel, off by default, and let GetSql consult it. A separate exclusion panel would need its own rows and its own checks, and the two could contradict each other. Inverting the check marks on screen would be no better: the resulting condition would still list the remaining keys, so the problem of later additions would stay.

The tempting shortcut is to wrap whatever GetSql returns today in NOT. That fails in the all-checked case. With TreatZeroAsNull set, which Prepare_User does, checking everything with nothing hidden returns an empty string, meaning no restriction. For "is one of these" that is reasonable. For "is none of these" it is the exact reverse of what the user asked for, since everyone would come back. So the excluding path has to branch off before that empty string is returned.

The second trap is null. If a row has no relation, a comparison of its column with a key is unknown in SQL, and NOT of unknown is still unknown, so the row drops out. With TreatZeroAsNull set, checking nothing applies no condition and keeps such rows. Excluding a single type would then remove that type and, unannounced, every unassigned record as well. I want excluding to mean what an empty selection gives, minus the checked types, and nothing more.

That rule settles both settings of TreatZeroAsNull. When it is set, the condition is NOT over the conjunction of the not-null condition and the checked condition. For an unassigned row the first half is false, false and unknown is false, and NOT makes it true, so the row stays. When it is not set, an empty selection already means not null, so the condition becomes not-null and NOT checked, and unassigned rows stay out. Both forms reuse ExtCore_SqlTable.StringFromNotNull, which GetSql already calls, so I do not have to write my own null test for the column.

Take 20 relations, no filter, TreatZeroAsNull set, and only key 7 checked. Today GetSql returns the base condition for key 7, and it keeps doing so while the new mode is off. With the mode on, a row holding 7 makes both halves true and is rejected, a row holding 8 makes the second half false and is kept, and a row with no relation is kept for the reason above. A type added later with key 21 behaves like 8, so the choice no longer goes stale.

Now check all 20 with nothing hidden. Today the answer is the empty string. In the excluding mode I pass the not-null condition in as the checked condition, because every type together amounts to any assigned value. The result reduces to NOT of not-null, so only unassigned records come back. With TreatZeroAsNull off, the same input gives not-null and NOT not-null, which matches nothing, and that is also right. Passing the not-null condition avoids depending on how the base class treats a fully checked list.

The filter case needs no special handling. When 5 of 20 relations are shown and all 5 are checked, the counts differ, the all-checked branch is skipped, and the base condition covers those 5 keys. Excluding then removes those 5 and keeps the other 15. I do rely on the base returning a plain boolean expression, without a leading AND, whenever something is checked. The way its value is returned next to the not-null condition suggests this is probably so, but it should be confirmed. I bracket every part, so an OR inside it cannot change the grouping.

For the switch itself I use a context menu item on labelCaption. The caption is where the reading of the checks is stated, and it needs no extra room in the panel. If the label already carries a context menu, the item is appended to it instead of replacing it. The item is created once, so a second run of Prepare_User does not add a duplicate entry.

The caption has to follow the mode, otherwise two identical-looking panels could return opposite results. I move the two caption assignments from Prepare_User into one helper that picks "is..." or "is not...", and the setter calls that helper as well. A side effect worth knowing is that a host which puts its own text in the caption afterwards will see it replaced when the mode changes. Setting the same value again does nothing.

Hosting code may set the mode before Prepare_User has run. At that moment I do not want to touch the caption label or a menu item that does not exist yet, so the setter only records the value, and Prepare_User picks it up when it builds both. Changing the mode does not raise any event. Hosts probably ask for the condition when they run their query, but one that caches the string would have to ask again, and that is worth checking.

Tests should pin the mode-off results first: empty string for none and for all under TreatZeroAsNull, and the untouched base condition for a partial choice. With the mode on, they should run the condition against rows holding a checked key, an unchecked key and null, for both values of TreatZeroAsNull, and repeat this with everything checked and with a filter active. One more case should set the mode before Prepare_User and verify that the caption and the menu tick agree. The comments on GetSql and Prepare_User describe the all-checked result as empty, so they need to mention the new mode too.

@@ -3,7 +3,8 @@
  * relation key. It turns the checks into a SQL condition for one column. The rows come from the
  * primary database's cached relation loader, which ActionRefresh calls with true while keeping
  * checks and reapplying an active filter. There is no '<not assigned>' entry, and only the refresh
- * button is switched on here.
+ * button is switched on here. A menu item on the caption switches the panel to exclude mode, where
+ * the condition leaves out the checked relations instead of selecting them.
  */
 using System;
 using ExtCore;
@@ -16,6 +17,27 @@
     public class TrlDesk_CheckedListPanel_Relation : ExtDesk_CheckedListPanel
     {
         public TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
+
+        private bool blnExcludeChecked = false;
+        private ToolStripMenuItem menuitemExclude = null;
+
+        /// <summary>
+        /// When set, GetSql leaves out the checked relations instead of selecting them.
+        /// </summary>
+        public bool ExcludeChecked
+        {
+            get { return this.blnExcludeChecked; }
+            set
+            {
+                if (this.blnExcludeChecked == value) return;
+                this.blnExcludeChecked = value;
+
+                // Until Prepare_User has run there is nothing to update; it reads the mode itself.
+                if (this.menuitemExclude == null) return;
+                this.menuitemExclude.Checked = value;
+                UpdateCaption();
+            }
+        }
 
         public TrlDesk_CheckedListPanel_Relation(TrlCore_Context context)
             : base(context)
@@ -61,6 +83,8 @@
         /// returns an empty string; without it, those cases give the not-null condition. Example:
         /// 20 relations, a filter shows 5, and all 5 are checked. The counts differ, so the base
         /// builds the condition from the 5 keys.
+        /// With ExcludeChecked set, checking nothing gives the same result as without it; any other
+        /// selection, including everything, goes through GetSqlExcluding.
         /// </summary>
         public override string GetSql(string strColumn)
         {
@@ -80,25 +104,66 @@
                 {
                     if (this.IfAllChecked())
                     {
+                        // All relations together amount to any assigned value.
+                        if (this.blnExcludeChecked) return GetSqlExcluding(strColumn, ExtCore_SqlTable.StringFromNotNull(context, strColumn));
                         if (this.TreatZeroAsNull) return "";
                         strSql = ExtCore_SqlTable.StringFromNotNull(context, strColumn);
                         return strSql;
                     }
                 }
-                return base.GetSql(strColumn);
+                strSql = base.GetSql(strColumn);
+                if (this.blnExcludeChecked) return GetSqlExcluding(strColumn, strSql);
+                return strSql;
             }
         }
 
         /// <summary>
-        /// Sets TreatZeroAsNull last, which makes GetSql's none-checked and all-checked cases
-        /// return an empty string.
+        /// Gives what an empty selection gives, minus the rows that match strSqlChecked. Unassigned
+        /// rows therefore stay in with TreatZeroAsNull set and stay out without it.
+        /// </summary>
+        private string GetSqlExcluding(string strColumn, string strSqlChecked)
+        {
+            string strNotNull = "(" + ExtCore_SqlTable.StringFromNotNull(context, strColumn) + ")";
+
+            // A plain NOT would lose unassigned rows, because comparing null with a key is unknown.
+            if (this.TreatZeroAsNull) return "(NOT (" + strNotNull + " AND (" + strSqlChecked + ")))";
+            return "(" + strNotNull + " AND NOT (" + strSqlChecked + "))";
+        }
+
+        private void UpdateCaption()
+        {
+            if (this.blnExcludeChecked) this.Caption = "Relationships (he/she is not...)";
+            else this.Caption = "Relationships (he/she is...)";
+            labelCaption.Text = base.Caption;
+        }
+
+        private void PrepareExcludeMenu()
+        {
+            if (this.menuitemExclude != null) return;
+
+            this.menuitemExclude = new ToolStripMenuItem("Exclude checked relationships");
+            this.menuitemExclude.Checked = this.blnExcludeChecked;
+            this.menuitemExclude.Click += new EventHandler(menuitemExclude_Click);
+
+            if (labelCaption.ContextMenuStrip == null) labelCaption.ContextMenuStrip = new ContextMenuStrip();
+            labelCaption.ContextMenuStrip.Items.Add(this.menuitemExclude);
+        }
+
+        private void menuitemExclude_Click(object sender, EventArgs e)
+        {
+            this.ExcludeChecked = !this.ExcludeChecked;
+        }
+
+        /// <summary>
+        /// Sets TreatZeroAsNull last, which makes GetSql's none-checked case and, unless
+        /// ExcludeChecked is set, its all-checked case return an empty string.
         /// </summary>
         public override void Prepare_User()
         {
             TrlCore_SqlTable_Relation sqltable = context.global.sqldatabasePrimary.LoadCached_GetRelations();
 
-            this.Caption = "Relationships (he/she is...)";
-            labelCaption.Text = base.Caption;
+            UpdateCaption();
+            PrepareExcludeMenu();
             labelCaption.Image = ExtDesk_Icon.green_font_ascii_char124_16;
             labelCaption.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             labelCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
